Deleting a cell gives almost no diagnostics about its cleanup. The trace does not show which files were unregistered, which stayed registered because another container still uses them, or whether chart deletion or evaluation container removal was skipped. Please make the trace tell this story for each deletion, so leftover files and charts can be explained afterwards. What gets deleted must not change.

The cleanup takes several decisions and records none of them. In DisassociateAndUnregisterFiles each file is disassociated from the container, and UnregisterFileCommand runs only if containerAssociations is null or empty. A file that still has associations simply falls through to the next iteration. In the evaluation container part, DeleteChartCommand runs only when system is not null, and nothing says so when it is null. Someone looking at a leftover file or chart cannot tell a deliberate skip from a failure.

I want one trace line per decision, plus one total per container. Tracing only the total would be shorter, but it would not name the file that stayed behind, which is the question people actually have. I write the line before each disassociation, each unregistration, the chart deletion and the container removal, so if one of those calls throws, the last line names what was being worked on. It also means a reference is turned into text before the object behind it is removed. A small private helper puts the same prefix on every line, so the messages can be filtered together.

Take a container with two files, where after disassociation the first has a null association list and the second still has two entries. Today the first is unregistered, the second is left alone, and this method writes nothing. With the change there is a disassociating line for each file, an unregistering line for the first, a line saying the second is kept with 2 remaining association(s), and a closing total of 1 file(s) unregistered, 1 file(s) kept. A container without files gives just the total with 0 and 0, which distinguishes an empty query result from a cleanup that never ran.

The evaluation container part needs the negative cases as well. When system is null, a line says chart deletion is skipped because there is no meta model. When there is no evaluation container, the new else branch reports that, together with chartFeatures.Count. That count matters because DeleteChartCommand is only reached inside the evaluation container block, so charts collected earlier are not handed to it in that case. With three collected charts and no evaluation container, nothing here speaks up today; afterwards the line reports 3 collected chart(s) not passed to chart deletion. I only report this and do not alter it, since whether those charts should be deleted is a separate question.

The conditions, the calls and their order stay as they are. That matters because this command is set as a deleting command in the templates, and DeleteRomBuilderCellCommand invokes it and waits for it. A test should pin down the two-file case, checking that only the file without associations reaches UnregisterFileCommand and that the total matches, and then the branches without a system and without an evaluation container. I build the messages by plain concatenation, so a null reference does not throw inside the tracing itself. How readable a file reference is as text still has to be checked.

@@ -52,25 +52,50 @@
                 DisassociateAndUnregisterFiles(context, evaluationContainer.ContainerReference);
                 if ((system != null)) {
                     chartFeatures.AddRange(evaluationContainer.ChartFeatures);
+                    TraceCleanup("deleting " + chartFeatures.Count + " chart(s) of container " + this.Container);
                     DeleteChartCommand.InvokeAndWait(context, system, chartFeatures);
                 }
+                else {
+                    TraceCleanup("no meta model for container " + this.Container + ", chart deletion skipped");
+                }
+                TraceCleanup("removing evaluation container " + evaluationContainer.ContainerReference);
                 context.Project.RemoveContainer(evaluationContainer.ContainerReference, context);
+            }
+            else {
+                TraceCleanup("no evaluation container for container " + this.Container + ", "
+                    + chartFeatures.Count + " collected chart(s) not passed to chart deletion");
             }
         }
 
         private static void DisassociateAndUnregisterFiles(Melmedex.Core.Commands.IFullContext context, Melmedex.Core.DataModel.ProjectSystem.DataContainerReference containerReference) {
             var registeredFiles = GetFilesForContainerQuery.InvokeAndWait(context, containerReference);
+            int unregisteredCount = 0;
+            int keptCount = 0;
             foreach (System.Object item in registeredFiles) {
                 var fileReference = ((Melmedex.Core.DataModel.DataReference)(item));
+                TraceCleanup("disassociating file " + fileReference + " from container " + containerReference);
                 Melmedex.Core.FileManagement.Commands.DisassociateFileWithContainerCommand.InvokeAndWait(context, fileReference, containerReference);
                 System.Collections.Generic.List<Melmedex.Core.DataModel.ProjectSystem.DataContainerReference> containerAssociations;
                 using (var readLock = ((Melmedex.Core.Commands.IReadLockContainer)(context)).ContainerReadLock(fileReference.Container)) {
                     containerAssociations = (System.Collections.Generic.List<Melmedex.Core.DataModel.ProjectSystem.DataContainerReference>)(context.Project.GetProperty(fileReference, "ContainerAssociations"));
                 }
                 if ((((containerAssociations == null) || (containerAssociations.Count == 0)))) {
+                    TraceCleanup("unregistering file " + fileReference);
                     Melmedex.Core.FileManagement.Commands.UnregisterFileCommand.InvokeAndWait(context, fileReference, true, true);
-                }
-            }
+                    unregisteredCount++;
+                }
+                else {
+                    TraceCleanup("keeping file " + fileReference + ", "
+                        + containerAssociations.Count + " remaining association(s)");
+                    keptCount++;
+                }
+            }
+            TraceCleanup("container " + containerReference + ": "
+                + unregisteredCount + " file(s) unregistered, " + keptCount + " file(s) kept");
+        }
+
+        private static void TraceCleanup(string message) {
+            Melmedex.Utilities.TraceWriter.WriteLine(("DeleteCellCommand: " + message));
         }
         
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
